The lobby client cannot bound how long it waits to connect. If the server host is unreachable, the background thread sits in the connect call for as long as the operating system allows, and no error reaches the caller until then. Callers should be able to choose a shorter limit. Today's behaviour should stay the default.

Run starts with a plain blocking `tcp.Connect(IPAddress.Parse(serverIP), port)`. That call has no timeout of its own. When packets to the server are silently dropped, it waits for the operating system's TCP connect timeout, which is usually tens of seconds. Until then `connectedCallback` is not called and `errorCallback` gets nothing, so a lobby screen has no way to say quickly that the server is out of reach. The client already exposes public fields such as `serverIP` that callers set before `StartClient`. An optional connect timeout fits that same pattern.

I'll add a public `connectTimeoutMs` field that defaults to 0. When it is 0 or less, Run calls `tcp.Connect` exactly as now, so the existing session code that never sets the field behaves as today. When it is positive, Run calls `BeginConnect` and waits on the result's `AsyncWaitHandle` with `WaitOne(connectTimeoutMs)`. If the wait ends without a connection, Run throws a `TimeoutException`. Otherwise it calls `EndConnect`, which rethrows any connect error just as `Connect` would. I prefer this to setting the socket's send or receive timeouts, because those do not affect connecting. It also avoids a second timer thread that would have to close the socket from outside.

The timeout exception lands in the existing catch, and Fail reports it. Fail also closes `tcp`, and closing the socket cancels the pending connect, so nothing is left running. If `ShutdownClient` is called during the wait, `shutdown` is already true. The aborted connect then either completes the wait and makes `EndConnect` throw, or times out. Either way Fail stays silent, as it does today. Everything after connecting is untouched: the stream, the callbacks and the framing loop.

Two examples. With `connectTimeoutMs = 0` and an unreachable host, Run blocks in `Connect` until the system gives up, both now and afterwards. With `connectTimeoutMs = 3000` and the same host, `errorCallback` receives "Connection to the server timed out" after about three seconds, where today it would still be blocked. A test should pin both cases and check that a reachable server still produces `connectedCallback` when a timeout is set.

@@ -22,6 +22,9 @@
 	{
 		public string serverIP = "127.0.0.1";
 		public string UserId;
+		// How long Run waits for the connection, in milliseconds. 0 or less waits as long as the
+		// operating system allows, which is the plain blocking connect.
+		public int connectTimeoutMs = 0;
 
 		public Action connectedCallback;
 		public Action<byte[]> receiveCallback;
@@ -59,7 +62,16 @@
 		{
 			try
 			{
-				tcp.Connect(IPAddress.Parse(serverIP), port);
+				if (connectTimeoutMs > 0)
+				{
+					// Fail closes the socket after the timeout, which also cancels the pending connect.
+					IAsyncResult pending = tcp.BeginConnect(IPAddress.Parse(serverIP), port, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+						throw new TimeoutException("Connection to the server timed out");
+					tcp.EndConnect(pending);
+				}
+				else
+					tcp.Connect(IPAddress.Parse(serverIP), port);
 				stream = tcp.GetStream();
 				// Each callback is copied to a local before it is checked, so another thread
 				// clearing the field between the check and the call cannot cause a
